A view holds only one pushed style per item. When a second style is pushed over the first, the first is forgotten, and popping leaves the view with no style at all. Temporary styling therefore destroys whatever was there before it.

A caller should be able to ask, when pushing, that the current style is kept and comes back on pop, skipping any whose attributes have since been deleted. It should also be possible to take out one particular style wherever it lies, to drop all of a view's styles at once, and to ask how many there are. Pushes that do not ask for this must behave as they do now.

The names TryPushStyle and PopStyle promise a stack, but what is stored per view is a single slot. _styleSegments has one nullable pair for each view: the attributes key used as the style's name tag, and the include key that puts its segment in force. Setting a style assigns that slot outright, so whatever pair stood there is no longer known to the model.

PopStyle then has nothing to go back to. It deletes and disposes the include, sets the slot to null, reapplies the stack and reports true. From that point GetCurrentStyle falls back to _masterCommonAttributeSegment, the model's own attributes. That is right if only one style was ever pushed, but not if a short-lived style was laid over a longer-lived one.

Take view 2 with attributes keys A and B. Today, pushing A and then B leaves the slot holding B. One pop makes the slot null, and the current style is the model's own key, although A was never popped. A caller that wants A back has to read GetCurrentStyle beforehand and push A again itself, and it must also recognise the case where the value it read was only the fallback.

I want the model to do that bookkeeping, but only on request. A plain push that replaces the current style is probably relied on by existing callers, and if every push started keeping its predecessor, their single pop would no longer clear the view. So TryPushStyle gets an optional keepPrevious parameter that defaults to false. Calls passing two arguments still compile and keep nothing beneath, and its return values keep their present meaning.

The alternative the code itself suggests is to turn the slot into a list of pairs, with every include alive at once. I decide against it. Several includes under the same condition would compete, and every place that reads the slot would need to know which entry counts. Keeping the slot for the style that is shown, and a separate list per view for the covered ones, leaves GetCurrentStyle correct without touching it.

Covered styles store only their attributes key, not an include. The include is deleted when a style is covered and made afresh through TrySetStyle when it is uncovered. This helps with ApplyStyles, which includes styles again because StyleSegmentKey may have changed in ReloadKey. A covered style has no stale include to repair, and when it returns it is attached under whichever segment is current then. The comment there speaks of each stored attributes segment, which would become too broad, so I reword it to say the shown one.

With the option, the same sequence on view 2 goes differently. Pushing A and then B with keepPrevious leaves B in the slot and A in the view's list, and GetStyleCount answers 2. The first pop removes B's include, takes A off the list, includes it again and returns true; the current style is A and the count is 1. The second pop finds the list empty, leaves the slot null and returns true. A third pop finds no style and returns false.

Pushing the key that is already shown needs a decision. The present comparison treats that as no change. If a caller passes keepPrevious and nothing is recorded, its own pop would take away a style somebody else pushed. So I record the current key before the comparison is made, which covers both the equal and the different case in one place. Pushing A twice with the option gives a count of 2, and one pop still leaves A shown.

The attributes behind a covered key can be deleted while it waits. Asking such a key for its owner would probably fail, so uncovering checks the key's type and passes over any that are HPS.Type.None, taking the next one down. If none is left, the view ends with no style, just as a pop does today. GetStyleCount applies the same check, so the number it gives matches the pops that are really needed.

Pop alone is not enough once two users of a view overlap. If the one who pushed A finishes while B is shown, a pop would take out B instead. RemoveStyle therefore takes the key: when that key is shown it is simply a pop, and when it is covered its uppermost entry leaves the list and what is drawn does not change. In the example, removing A while B is shown returns true, B stays current, and a later pop leaves the view unstyled. A key the view does not have gives false.

PopAllStyles is for a caller that wants the view clean whatever has piled up. It clears the list first and then does one pop, so no covered style is included only to be deleted again straight away. For a view that never used keepPrevious, it gives the same result as PopStyle.

I keep the call to ReapplyStyleStack after every pop, even when a covered style takes the slot. A plain swap during a push probably does without it, but the view's state style may have been removed and created again in between, and one extra rebuild is a small price for not having to reason about that. The order matters: the slot is filled again before the stack is reapplied, so the view is counted as styled during the rebuild.

The list array is created on the first kept style, in the same way as _replacementEntities is, so models that never use the option carry only a null field. Reads go through null-conditional access for the same reason. Dispose clears the field together with _segmentStates. The attributes keys in it belong to whoever pushed them, so I only let go of them and neither delete nor dispose them.

A test should pin the default first: push A, push B, pop, and the current style is the model's own key. Then the option: the same sequence returns to A, and a second pop clears the view. Further cases are the same key pushed twice, a covered key deleted before the pop, RemoveStyle on both the shown and a covered key, and PopAllStyles with two covered. One more should keep A beneath B, change the item's key, run ReloadKey and ApplyStyles, and check that popping B includes A under the new StyleSegmentKey. Work on view 2 should leave the count of view 0 alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using HPS;
@@ -23,6 +24,7 @@
         private StyleControl _styleControlSegmentState; // Style control at the master common segment state attributes segment
         private StyleControl _styleControlGeometryState; // Style control at the master common geometry state attributes segment
         private (Key Style, IncludeKey IncludeStyleKey)?[] _styleSegments; // Pair of segments which hold the name of the style include segment and the style name tag; for deleting and re-including
+        private List<Key>[] _coveredStyles; // Style name tags kept beneath the one in _styleSegments, latest last; created when the first one is kept
 
         private SegmentStateStyle[] _segmentStates; // Unique segment state model for each file/view in the Assembly
 
@@ -175,6 +177,7 @@
                 }
                 _styleControlSegmentState = null;
                 _segmentStates = null;
+                _coveredStyles = null;
                 _masterCommonSegment = null;
                 StyleSegmentKey = null;
                 _masterCommonAttributeSegment = null;
@@ -310,13 +313,63 @@
             _styleSegments[viewIndex] = (attrKey, styleInclude);
         }
         
-        internal bool TryPushStyle(int viewIndex, Key attributesKey)
+        /// <summary>
+        /// Keeps a style beneath the one shown in the view, so that it can be shown again later
+        /// </summary>
+        /// <param name="viewIndex"></param>
+        /// <param name="attributesKey"></param>
+        private void CoverStyle(int viewIndex, Key attributesKey)
+        {
+            _coveredStyles ??= new List<Key>[_styleSegments.Length];
+            _coveredStyles[viewIndex] ??= new List<Key>();
+            _coveredStyles[viewIndex].Add(attributesKey);
+        }
+
+        /// <summary>
+        /// Takes out the latest covered style of the view that can still be shown
+        /// </summary>
+        /// <param name="viewIndex"></param>
+        /// <param name="attributesKey"></param>
+        /// <returns>False when there is none</returns>
+        private bool TryUncoverStyle(int viewIndex, out Key attributesKey)
+        {
+            var covered = _coveredStyles?[viewIndex];
+            while (covered != null && covered.Count > 0)
+            {
+                attributesKey = covered[covered.Count - 1];
+                covered.RemoveAt(covered.Count - 1);
+
+                // The attributes may have been deleted while they were covered.
+                if (attributesKey.Type() != HPS.Type.None)
+                {
+                    return true;
+                }
+            }
+
+            attributesKey = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a style in the view in place of the current one
+        /// </summary>
+        /// <param name="viewIndex"></param>
+        /// <param name="attributesKey"></param>
+        /// <param name="keepPrevious">Keeps the current style beneath the new one, so that PopStyle returns to it</param>
+        /// <returns>True only when the view had no style before</returns>
+        internal bool TryPushStyle(int viewIndex, Key attributesKey, bool keepPrevious = false)
         {
             var attributesSegment = attributesKey.Owner();
 
             var existingStyle = _styleSegments[viewIndex];
             if (existingStyle != null)
             {
+                // Kept even when it is the same style, so that every such push has its own pop.
+                if (keepPrevious)
+                {
+                    CoverStyle(viewIndex, existingStyle.Value.Style);
+                }
+
                 // The same attributes key is already included for this view, so nothing needs
                 // re-including.
                 if (existingStyle.Value.Style == attributesKey)
@@ -343,6 +396,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes one particular style from the view, whether it is shown or covered.
+        /// If the view has it more than once, the uppermost is removed.
+        /// </summary>
+        /// <param name="viewIndex"></param>
+        /// <param name="attributesKey"></param>
+        /// <returns>False when the view does not have the style</returns>
+        internal bool RemoveStyle(int viewIndex, Key attributesKey)
+        {
+            var shownStyle = _styleSegments[viewIndex];
+            if (shownStyle == null)
+            {
+                return false;
+            }
+
+            if (shownStyle.Value.Style == attributesKey)
+            {
+                return PopStyle(viewIndex);
+            }
+
+            // A covered style is not included anywhere, so forgetting its key is enough.
+            var covered = _coveredStyles?[viewIndex];
+            int position = covered?.FindLastIndex(key => key == attributesKey) ?? -1;
+            if (position < 0)
+            {
+                return false;
+            }
+
+            covered.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the shown style of the view and all styles covered by it
+        /// </summary>
+        /// <param name="viewIndex"></param>
+        /// <returns>False when the view has no style</returns>
+        internal bool PopAllStyles(int viewIndex)
+        {
+            _coveredStyles?[viewIndex]?.Clear();
+            return PopStyle(viewIndex);
+        }
+
+        /// <summary>
+        /// Removes the shown style of the view and returns to the one kept beneath it, if any
+        /// </summary>
+        /// <param name="viewIndex"></param>
+        /// <returns>False when the view has no style</returns>
         internal bool PopStyle(int viewIndex)
         {
             var referenceKey = _styleSegments[viewIndex];
@@ -353,6 +454,12 @@
                 referenceKey.Value.IncludeStyleKey.Dispose();
                 _styleSegments[viewIndex] = null;
 
+                // Filled again before the stack is reapplied, so the view still counts as styled.
+                if (TryUncoverStyle(viewIndex, out var coveredStyle))
+                {
+                    TrySetStyle(viewIndex, coveredStyle, coveredStyle.Owner());
+                }
+
                 ReapplyStyleStack();
                 result = true;
             }
@@ -374,6 +481,22 @@
                 return _masterCommonAttributeSegment;
             }
             return styleReference.Value.Style;
+        }
+
+        /// <summary>
+        /// Gets how many styles the view has: the shown one and those that can return from beneath it
+        /// </summary>
+        /// <param name="viewIndex"></param>
+        /// <returns></returns>
+        internal int GetStyleCount(int viewIndex)
+        {
+            if (_styleSegments[viewIndex] == null)
+            {
+                return 0;
+            }
+
+            int coveredCount = _coveredStyles?[viewIndex]?.Count(key => key.Type() != HPS.Type.None) ?? 0;
+            return coveredCount + 1;
         }
 
         /// <summary>
@@ -431,8 +554,9 @@
                     var style = _styleSegments[i];
                     if(style != null)
                     {
-                        // StyleSegmentKey may have changed in ReloadKey, so each stored attributes
-                        // segment is included again under the current one.
+                        // StyleSegmentKey may have changed in ReloadKey, so the shown attributes
+                        // segment of each view is included again under the current one. Covered
+                        // styles have no include; they get one when they are shown again.
                         if (style.Value.IncludeStyleKey != null && style.Value.IncludeStyleKey.Type() != HPS.Type.None)
                         {
                             style.Value.IncludeStyleKey.Delete();
